Menu rows are reused, but a reused row still carries traces of the row it showed before. A text row gets its height before its own font size, weight and wrapping are applied, so it is sized for the previous row's look. A button can keep the target graphic a previous submenu row gave it. A submenu opened from the old row stays recorded, and may stay on screen.

A reused row should look and behave as its current description says. Any submenu still open from it should close whenever the row is given a description.

Init is the only place where a reused row becomes a new one, so whatever the previous row changed has to be undone or overwritten there. Today that work is split. Clear removes the shared trigger from the subscribed popup, while further down Init strips the button and toggle listeners and the link trigger events. Between those two points the row is already being sized. Nothing states which leftovers are handled and which are not, and three of them slip through.

The first is the height of text rows. RectTr.sizeDelta is assigned from RowHeight() right after the text is stretched, and only then do _text.fontSize, _text.fontWeight and _text.enableWordWrapping receive values for the new row. RowHeight probably measures text rows through _text itself, since that component carries the font. If so, the measurement uses whatever style the component had before this call, not the one the row is drawn with.

Take an item that last showed an action row, at a theme size of, say, 10, regular weight, no wrapping. It is now given a text row with a long label. Under the present order the height is worked out while the component still says 10, regular and unwrapped; a moment later it becomes 12, bold and wrapped. The row is drawn in a larger, heavier face than it was measured for, so the label can need more lines than the height allows.

With the new order the same item is already at 12, bold and wrapped when RowHeight() runs, so the measured look and the drawn look agree. A telling symptom of the present order is that two Init calls in a row with the same text row can give two different heights, because the second call finds the style the first one left. After the change both calls start from the same style. Rows with a fixed height should not notice the move.

The second leftover is the button's target graphic. The submenu wiring sets _button.targetGraphic to _subMenuIndicator, and the reset code never puts anything back. A row type that picks no graphic of its own therefore inherits the arrow. Toggle and link rows are the ones I have in mind. The arrow is probably hidden for them, so their hover and press feedback would go to a graphic nobody sees.

Concretely, an item that goes from a submenu row to a toggle row leaves Init today with targetGraphic still equal to _subMenuIndicator. A fresh item given the same toggle row keeps the graphic its prefab was set up with. The two should match, so I remember the prefab's graphic the first time Clear runs, before any row has replaced it, and put it back on each later Clear. Rows that want another graphic still set it afterwards.

I considered assigning a graphic explicitly in each row type that lacks one. That would mean guessing which graphic the prefab intends, and it would change what fresh rows do today. Restoring the prefab's own value needs no guess. A separate flag records that it has been read, because the prefab may legitimately have no target graphic, and a null test would then read the value again after a row had already changed it.

Reading it in Awake would also be possible, but Awake does not run on an inactive object, and a pooled item may well be initialised before it is activated. Clear is the first thing Init does, so reading it there is always early enough. SetTheme styles the button too, and whether StyleLink touches the target graphic still has to be checked; it does not matter for the first read, since theming comes after Init.

The third leftover is _assignedPopup. OnDisable hides it when its CurrentUser is still this row's trigger object, but Init neither hides nor forgets it. If an item is disabled before reuse, the popup is already dealt with. If it is given a new description while active, Clear takes the trigger away from the popup, yet the popup that was opened for the old row stays recorded and may stay visible beside a row that no longer has anything to do with it.

So Clear now hides that popup as well, under the same condition as OnDisable, and then drops the reference. The ownership test matters as much here as there: a popup since taken over by another row has a different CurrentUser and must stay open. Sharing one helper keeps the two paths from drifting apart. OnDisable itself keeps the reference, as it does today, because disabling a row does not change which row it shows.

The order inside Clear is deliberate. RemoveTrigger may reset the popup's current user, and then the ownership test would fail and the popup would be left behind. Hiding first avoids depending on that. One effect is visible to callers: initialising an active row again closes its open submenu, even if the new description is the same submenu. I accept that, because the new wiring fetches its popup afresh and the old one may belong to a description that is gone.

I move the listener and link-event removal into Clear too, after the trigger has left its popup, which is the order those calls already have relative to each other. The submenu wiring moves out of the switch into its own method next to Clear, because it is the row type that leaves the most behind: a target graphic, a subscription and a recorded popup. Having setup and undo side by side makes it easier to see that each of the three has its counterpart.

OnAction and OnShowSubMenu stay as they are. They are public and belong to whoever uses the row, and some callers may assign them before calling Init, so clearing them would silently cut those callers off. Init keeps its signature and still returns the item, so holders of these rows such as MapObjectList, which keeps a list of them, need no change.

Tests should pin down the transitions rather than single rows. Giving one item an action row and then a text row should produce the same height as giving it that text row once more. Going from a submenu row to a toggle row should leave the button with its prefab graphic. With a submenu open, a new Init should hide the popup if the row is still its user, and leave it alone if another row has taken it over. Clicking after several reuses should still run only the latest action.

@@ -61,9 +61,19 @@
         public const float IconSpace = 18f;
 
         /// <summary>
-        /// Popup last opened from this row; OnDisable hides it if this row is still its user.
+        /// Popup last opened from this row; OnDisable and the next Init hide it if this row is
+        /// still its user.
         /// </summary>
         private PopupPanel _assignedPopup;
+
+        /// <summary>
+        /// Target graphic the button has in the prefab, read before the first row can change it.
+        /// Toggle and link rows choose none of their own, so Clear puts this one back.
+        /// </summary>
+        private UnityEngine.UI.Graphic _prefabTargetGraphic;
+        // Kept apart from the graphic because the prefab's value may itself be null.
+        private bool _hasPrefabTargetGraphic;
+
         public Action<PopupPanel> OnShowSubMenu;
 
         public Action OnAction;
@@ -79,8 +89,8 @@
         /// </summary>
         public OptionItem Init(IMenuRow rowData, Alignment align, float baseRowHeight = StandardHeight)
         {
-            // Detaches from any submenu popup the previous row subscribed to, before the new row
-            // is applied.
+            // Undoes what the previous row left on this item (popups, listeners, target graphic),
+            // before the new row is applied.
             Clear();
             _rowData = rowData;
             name = rowData.Label.IsNullOrWhitespace() ? "--" : rowData.Label;
@@ -107,7 +117,6 @@
             // right margin of 16.
             _text.margin = new Vector4(hasIcon ? IconSpace : 2, 0f, _isSubMenu ? baseRowHeight : 0f, 0f);
             _text.rectTransform.Stretch();
-            RectTr.sizeDelta = Vector2.up * RowHeight();
 
             _icon.sprite = rowData.Icon;
             _text.text = rowData.Label;
@@ -117,12 +126,9 @@
             _text.fontWeight = rowData.RowType == MenuRowType.Text ? FontWeight.Bold : FontWeight.Regular;
             _text.enableWordWrapping = rowData.RowType == MenuRowType.Text;
 
-            // Pooled rows reuse the same button and toggle, so old listeners (and the link an
-            // earlier row opens on pointer down) are removed before new ones are added; otherwise
-            // a click would fire every earlier row's action.
-            _button.onClick.RemoveAllListeners();
-            _toggle.onValueChanged.RemoveAllListeners();
-            if (_button.TryGetComponent(out UnityEngine.EventSystems.EventTrigger linkTrigger)) linkTrigger.RemoveAllTriggerEvents();
+            // Sized only after the text style is set: text rows are measured through _text, which
+            // would otherwise still have the style of the previous row.
+            RectTr.sizeDelta = Vector2.up * RowHeight();
             
             bool isWellLogs = rowData.Label == "Well logs";
             // The row labelled "Well logs" gets its icon mirrored horizontally and turned 90
@@ -168,25 +174,7 @@
                     _button.onClick.AddListener(() => OnAction?.Invoke());
                     break;
                 case MenuRowType.SubMenu:
-                    var subMenu = (SubMenu)rowData;
-                    _button.targetGraphic = _subMenuIndicator;
-                    _trigger.enabled = true;
-                    var subPopup = subMenu.GetSubMenuPopupPanel();
-                    // Removing first keeps the same trigger from being registered twice with this
-                    // popup.
-                    subPopup.RemoveTrigger(_trigger, true);
-                    subPopup.AddTrigger(_trigger, () =>
-                    {
-                        var popup = subPopup;
-                        // With Alignment.None the popup keeps its own preferred alignment.
-                        if (align != Alignment.None)
-                            popup.PreferredAlignment = align;
-                        // The popup is recorded before the submenu's own handler runs, so
-                        // OnDisable can hide it later.
-                        OnAssignedPopup(popup);
-                        subMenu.OnShowSubMenu(popup);
-                    });
-                    _subscribedPopup = subPopup;
+                    WireSubMenu((SubMenu)rowData, align);
                     break;
                 default:
                     // Any other row type throws, naming the type.
@@ -260,12 +248,7 @@
         [UsedImplicitly]
         void OnDisable()
         {
-            // Hides the popup only while this row's trigger is still its current user, so a popup
-            // since taken over by another row stays open.
-            if (_assignedPopup != null && _assignedPopup.CurrentUser == _trigger.gameObject)
-            {
-                _assignedPopup.Hide();
-            }
+            HideAssignedPopup();
         }
 
         void SyncToggle()
@@ -279,13 +262,66 @@
         }
 
 
+        /// <summary>
+        /// Hands the shared trigger to the submenu's popup. Everything set here outlives the row,
+        /// so Clear has to undo it.
+        /// </summary>
+        void WireSubMenu(SubMenu subMenu, Alignment align)
+        {
+            _button.targetGraphic = _subMenuIndicator;
+            _trigger.enabled = true;
+            var popup = subMenu.GetSubMenuPopupPanel();
+            // Removing first keeps the same trigger from being registered twice with this popup.
+            popup.RemoveTrigger(_trigger, true);
+            popup.AddTrigger(_trigger, () =>
+            {
+                // With Alignment.None the popup keeps its own preferred alignment.
+                if (align != Alignment.None)
+                    popup.PreferredAlignment = align;
+                // The popup is recorded before the submenu's own handler runs, so OnDisable or
+                // the next Init can hide it later.
+                OnAssignedPopup(popup);
+                subMenu.OnShowSubMenu(popup);
+            });
+            _subscribedPopup = popup;
+        }
+
+        void HideAssignedPopup()
+        {
+            // Hides the popup only while this row's trigger is still its current user, so a popup
+            // since taken over by another row stays open.
+            if (_assignedPopup != null && _assignedPopup.CurrentUser == _trigger.gameObject)
+            {
+                _assignedPopup.Hide();
+            }
+        }
+
         void Clear()
         {
+            // Hidden before the trigger is removed, while the popup can still name this row as
+            // its user.
+            HideAssignedPopup();
+            _assignedPopup = null;
+
             if (_subscribedPopup != null)
             {
                 _subscribedPopup.RemoveTrigger(_trigger, true);
                 _subscribedPopup = null;
             }
+
+            // Pooled rows reuse the same button and toggle, so old listeners (and the link an
+            // earlier row opens on pointer down) are removed before new ones are added; otherwise
+            // a click would fire every earlier row's action.
+            _button.onClick.RemoveAllListeners();
+            _toggle.onValueChanged.RemoveAllListeners();
+            if (_button.TryGetComponent(out UnityEngine.EventSystems.EventTrigger linkTrigger)) linkTrigger.RemoveAllTriggerEvents();
+
+            if (!_hasPrefabTargetGraphic)
+            {
+                _prefabTargetGraphic = _button.targetGraphic;
+                _hasPrefabTargetGraphic = true;
+            }
+            _button.targetGraphic = _prefabTargetGraphic;
         }
     }
 }
